The military win is only checked with blue's queen losing her last life and red winning. A fault that favours one side would go unnoticed. Check the same ending with the teams swapped too, expecting the same of the win, the beaten queen and the stats.

QueensLastLifeLostWinsByMilitaryAndSheStaysDown is a single fact with its sides written in. It records queen deaths for Team.Color.Blue, has the red queen kill the blue one, and expects Team.Color.Red in End.team. If the rules credited every military win to red, or counted lives properly only for blue, these checks would still pass. Nothing in this test makes red the losing side, so half of a symmetrical rule goes unchecked here.

I turn the fact into a theory that takes the losing and the winning colour, with one case for each direction. Copying the body into a second fact would also cover red's defeat, but the two copies could drift apart. Looping over both colours inside one fact would not work well either, because the first pass ends the game the second would need. xUnit creates a new instance of the test class for each theory case, so each direction gets its own game. The locals and comments that say blue and red have to follow the roles instead, otherwise they would be false in the swapped case.

For the existing direction, losing is Blue and winning is Red, and every expectation is what it is today: End.team is Red, winningEntityId is the red queen's id and her queenKills is 1. In the new direction, MaxQueenLives - 1 deaths are recorded for Red and one tick must still show WinCondition.None. The blue queen then kills the red one, and after 120 ticks End.team must be Blue, winningEntityId the blue queen's id, the red queen still down and the blue queen's queenKills 1. A rule that always named red the winner passes today and fails that second case.

The colours go into InlineData, so Team.Color has to be usable as an attribute constant. It is probably a plain enum, which the build will confirm. The method keeps its name but now reports two cases, and the extra one costs one more match start plus its 121 ticks. No check is dropped or loosened: the win condition, the None check before the last life and the 120 tick wait apply to both directions.

@@ -146,30 +146,32 @@
             Assert.Equal(1, game.statTracker.playerMatchStats.Single(s => s.inputID == runner.inputID).berries);
         }
 
-        [Fact]
-        public void QueensLastLifeLostWinsByMilitaryAndSheStaysDown()
-        {
-            Entity blueQueen = Bot(Team.Color.Blue, b => b.isQueen);
-            Entity redQueen = Bot(Team.Color.Red, b => b.isQueen);
-            // After MaxQueenLives - 1 queen deaths recorded for blue, one tick shows that these
+        [Theory]
+        [InlineData(Team.Color.Blue, Team.Color.Red)]
+        [InlineData(Team.Color.Red, Team.Color.Blue)]
+        public void QueensLastLifeLostWinsByMilitaryAndSheStaysDown(Team.Color losing, Team.Color winning)
+        {
+            Entity beatenQueen = Bot(losing, b => b.isQueen);
+            Entity winningQueen = Bot(winning, b => b.isQueen);
+            // After MaxQueenLives - 1 queen deaths recorded for the losing team, one tick shows that these
             // alone do not end the game.
             for (int kill = 1; kill < MatchGameMode.MaxQueenLives; kill++)
             {
-                MatchGameMode.QueenKilled(game, Team.Color.Blue);
+                MatchGameMode.QueenKilled(game, losing);
             }
             Run(() => false, 1);
             Assert.Equal(GameState.WinCondition.None, End.winCondition);
 
-            MatchGameMode.KillEntity(game, blueQueen, redQueen, redQueen.pos);
+            MatchGameMode.KillEntity(game, beatenQueen, winningQueen, winningQueen.pos);
             // After 120 ticks the win has been recorded and the beaten queen is still down.
             Run(() => false, 120);
 
             Assert.Equal(GameState.WinCondition.Military, End.winCondition);
-            Assert.Equal(Team.Color.Red, End.team);
-            Assert.Equal(redQueen.id, End.winningEntityId);
-            Assert.True(blueQueen.died);
-            // The red queen's total is 1: her direct kill, not the QueenKilled calls above.
-            Assert.Equal(1, game.statTracker.playerMatchStats.Single(s => s.inputID == redQueen.inputID).queenKills);
+            Assert.Equal(winning, End.team);
+            Assert.Equal(winningQueen.id, End.winningEntityId);
+            Assert.True(beatenQueen.died);
+            // The winning queen's total is 1: her direct kill, not the QueenKilled calls above.
+            Assert.Equal(1, game.statTracker.playerMatchStats.Single(s => s.inputID == winningQueen.inputID).queenKills);
         }
 
         [Fact]
